Updating or deleting a profile correction gives the caller no sign of whether anything happened. If the correction's id no longer exists, or the update is skipped because of its arguments, the call ends exactly like a successful one. Both operations should tell the caller how many rows they touched, with -1 for none, so a screen can warn about a stale correction. Existing calls and errors must keep working.

ModifyCorrection and DeleteCorrection are both void, and both call comm.ExecuteNonQuery() as a bare statement, so the row count ADO.NET hands back is thrown away. ModifyCorrection has a second silent path: when cp is null or profiloId is not greater than -1, its guard skips the whole body and the method simply ends. A caller therefore cannot tell a saved correction from one that someone else has already removed, or from a call that never reached the database. The comment on DeleteCorrection even states that an id matching no row returns normally.

I want both methods to return int: the affected row count when it is at least 1, otherwise -1. I prefer -1 to a raw 0 because UpdContactGP in the same QueryHandler already behaves this way: the tests expect 1 when a contact is updated and -1 when the glass thickness matches nothing. Throwing on zero rows would be the other obvious route, but it would turn calls that finish quietly today into failures, and a delete that finds nothing is often harmless. A bool would lose the count for no gain. In each method a local retVal starts at -1 and is overwritten only when rows is 1 or more, which also covers the skipped guard in ModifyCorrection without an extra branch.

Take DeleteCorrection(12) where row 12 exists once. Today it deletes the row and returns nothing; afterwards it deletes the row and returns 1. With DeleteCorrection(999) and no such row, today's call ends identically to the first one, whereas the new one returns -1. ModifyCorrection(cp, -1) still does no database work, but it now yields -1 instead of ending without a trace. If a provider reports a negative count because it has none to give, that also becomes -1, so the value means that no change was confirmed.

The catch blocks keep their "ModifyCorrection - " and "DeleteCorrection - " messages, so a database error still arrives as an exception and never as -1. Statement calls that ignore the result compile unchanged. Passing either method as a method group to an Action-typed delegate would stop compiling, and assemblies built against the void signatures need a rebuild; I expect the solution is built together, but that should be checked. The summaries need the new return values, and the sentence about the discarded count on DeleteCorrection becomes false, so it has to go.

A test should pin down 1 for updating an existing correction and -1 for an unknown cp.Id, a null cp and a negative profiloId. For deletion, calling twice with the same id should give 1 and then -1. It is also worth updating a correction with the value it already holds: some providers count changed rather than matched rows, so the result there probably depends on the database in use.

@@ -325,10 +325,12 @@
 
         /// <summary>
         /// Updates an existing correction found by cp.Id. profiloId takes part only in the guard
-        /// and is not sent to the database, and a null cp or negative profiloId returns silently.
-        /// </summary>
-        public static void ModifyCorrection(CorrezioneProfilo cp, int profiloId)
-        {
+        /// and is not sent to the database. Returns how many rows were updated; -1 comes back for
+        /// a null cp, for a negative profiloId and when no row has that Id.
+        /// </summary>
+        public static int ModifyCorrection(CorrezioneProfilo cp, int profiloId)
+        {
+            int retVal = -1;
             if (cp != null && profiloId > -1)
             {
                 try
@@ -366,7 +368,10 @@
                             System.Data.Common.DbParameter prmIdCorrezione = DataAccessHelper.CreateParameter(comm, "@IdCorrezione", cp.Id);
                             comm.Parameters.Add(prmIdCorrezione);
                         }
-                        comm.ExecuteNonQuery();
+
+                        int rows = comm.ExecuteNonQuery();
+                        if (rows >= 1)
+                            retVal = rows;
                     }
                 }
                 catch (Exception ex)
@@ -376,14 +381,17 @@
                 }
 
             }
-        }
-
-        /// <summary>
-        /// Deletes by correction Id with no range check. The row count from ExecuteNonQuery is
-        /// discarded, so a call whose id matches no row returns normally.
-        /// </summary>
-        public static void DeleteCorrection(int correzioneId)
-        {
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Deletes by correction Id with no range check. Returns how many rows were deleted, or -1
+        /// when the id matches no row; that case is not treated as an error.
+        /// </summary>
+        public static int DeleteCorrection(int correzioneId)
+        {
+            int retVal = -1;
             try
             {
                 using (System.Data.Common.DbConnection conn = m_dbProvider.CreateConnection())
@@ -397,7 +405,9 @@
                     System.Data.Common.DbParameter prmIdCorrezione = DataAccessHelper.CreateParameter(comm, "@IdCorrezione", correzioneId);
                     comm.Parameters.Add(prmIdCorrezione);
 
-                    comm.ExecuteNonQuery();
+                    int rows = comm.ExecuteNonQuery();
+                    if (rows >= 1)
+                        retVal = rows;
                 }
             }
             catch (Exception ex)
@@ -405,6 +415,8 @@
                 Exception e = new Exception("DeleteCorrection - " + ex.Message);
                 throw e;
             }
+
+            return retVal;
         }
 
         /// <summary>
